The WeChat template message test fails poorly when something goes wrong. If no send is recorded, it stops on an empty-sequence error from the shared list instead of naming the missing link. Because it reads whatever send came last, it can also check another test's entry. The refusal case only checks the exception type. It does not check that the user gets a readable message or that nothing was sent. It also covers only a user with no extra properties at all. Both refusal paths should be pinned down and failures should point at the cause.

The second test sends an audit template message for a user whose extra properties hold an OpenId. It then takes `TemplateApi.Sent.Last()` and checks the app id, recipient, template, link and three data fields. The comment above that line admits the list is shared with other tests in the same application. Reading the last entry is the weakest part of that design. If the service never records a send, `Last()` throws an `InvalidOperationException` about an empty sequence. That message says nothing about which send was expected. If another test records a send in between, the assertions compare against a foreign entry and report a confusing mismatch of app ids or OpenIds.

I want to look the send up by its own link, "https://example.com/bill/1", with `Assert.Single` and a predicate. A missing send then fails as a collection assertion that found no matching element. Two sends for the same link fail as well, which is a stricter check than before. Every field check stays the same, including the comparison of `sent.Url` against the link. Filtering by link still asserts the link.

Filtering by OpenId was another option the code suggests. The link is the value the test controls most directly for each call, and it differs between the accepted and refused calls. That makes it the better key for both lookups.

The refusal part inserts a user with no extra properties and only asserts that `SenWechatMsgAsync` throws `UserFriendlyException`. The point of that exception type is that its message reaches the user. A refusal with a blank message would pass today. I capture the exception and assert its message is not null or whitespace, with an assertion text that names the situation. I do not pin the exact wording, because the text belongs to the service and may be localised. The test should only require that some explanation exists.

A refusal that throws after calling the template API would also pass today. So I assert that no recorded send carries "https://example.com/bill/2". For example, under the present lines a service that records a send to an empty OpenId and then throws passes the test. Under the new lines the `DoesNotContain` check fails and names the link.

The header says a user without an OpenId must be refused, but only the case with no extra properties is exercised. A user whose extra properties exist but hold only another key, such as "Nickname", is a realistic shape too. The plain user already proves that a missing key is handled rather than blowing up on a dictionary lookup. The service probably reads the property by name, so this second user should hit the same refusal. I give it its own link, "https://example.com/bill/3", and apply the same message and no-send checks. If the service treated any non-empty extra properties as carrying an OpenId, this case would expose it.

The header comment describes the test as reading the last recorded call and as requiring only the exception. Both statements become false, so I update it to say the send is found by its link and that refusals must carry a message and record nothing. The comment above the lookup also changes, because its reasoning about the shared list now supports a different technique. The `System.Linq` import may no longer be used by this file after `Last()` goes away. That is harmless, so I leave it.

The `Assert.Single` overload taking a predicate and `Assert.DoesNotContain` with a predicate are plain xUnit calls, and `string.IsNullOrWhiteSpace` comes from the base library. The new user is created the same way the existing ones are, through `InsertAsync` with an `ExtraProperties` initialiser, inside the same tenant scope. Its user name differs from "wx" and "plain", so it avoids clashing with them.

@@ -2,9 +2,11 @@
  * Checks user notifications and WeChat template messages against the shared test application. The
  * first test sends a test notification for a new tenant and pages it three times: inside the
  * tenant with nobody signed in, signed in as the recipient, and back at the host. The second test
- * stores a user with an OpenId in its extra properties and sends an audit message. It then reads
- * the last call recorded by TemplateApi to check the app id, recipient, template, link and three
- * data fields. A user without an OpenId must raise UserFriendlyException.
+ * stores a user with an OpenId in its extra properties and sends an audit message. It then finds
+ * the single call recorded by TemplateApi for the expected link to check the app id, recipient,
+ * template, link and three data fields. A user without an OpenId, whether it has no extra
+ * properties or only unrelated ones, must raise UserFriendlyException with a readable message and
+ * must leave no call recorded for its link.
  */
 using System;
 using System.Linq;
@@ -57,16 +59,27 @@
             var service = Get<WechatMsgAppService>();
 
             await service.SenWechatMsgAsync(user.Id, "https://example.com/bill/1");
-            // Only the last recorded send is checked, since other tests in the same application
-            // may add entries to the shared list.
-            var sent = TemplateApi.Sent.Last();
+            // Other tests in the same application may add entries to the shared list, so the send
+            // is looked up by its link. A missing or duplicated send then fails as an assertion
+            // about that link instead of an empty-sequence error or a check of a foreign entry.
+            var sent = Assert.Single(TemplateApi.Sent, s => s.Url == "https://example.com/bill/1");
             var data = Assert.IsType<AuditNotificationTemplateData>(sent.Data);
             var configuration = Get<IConfiguration>();
             Assert.Equal((configuration["Wechat:AppId"], "openid-1", configuration["Wechat:AuditTemplateId"], "https://example.com/bill/1"), (sent.AppId, sent.OpenId, sent.TemplateId, sent.Url));
             Assert.Equal(("billno-01-01", "demo", "demo-user"), (data.character_string2.value, data.thing3.value, data.thing5.value));
 
             var plain = await repository.InsertAsync(new IdentityUser { UserName = "plain" });
-            await Assert.ThrowsAsync<UserFriendlyException>(() => service.SenWechatMsgAsync(plain.Id, "https://example.com/bill/2"));
+            var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => service.SenWechatMsgAsync(plain.Id, "https://example.com/bill/2"));
+            // The refusal is shown to the user, so it must carry a readable message, and no
+            // template message may be recorded for the refused link.
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message), "The refusal for a user without extra properties has no message.");
+            Assert.DoesNotContain(TemplateApi.Sent, s => s.Url == "https://example.com/bill/2");
+
+            // Extra properties that hold no OpenId must be refused in the same way.
+            var other = await repository.InsertAsync(new IdentityUser { UserName = "other", ExtraProperties = { ["Nickname"] = "no-openid" } });
+            var refusedOther = await Assert.ThrowsAsync<UserFriendlyException>(() => service.SenWechatMsgAsync(other.Id, "https://example.com/bill/3"));
+            Assert.False(string.IsNullOrWhiteSpace(refusedOther.Message), "The refusal for a user with extra properties but no OpenId has no message.");
+            Assert.DoesNotContain(TemplateApi.Sent, s => s.Url == "https://example.com/bill/3");
         }
     }
 }
